Automatic provisioning always posts the first number in the free list and stops at the first refusal. A user who re-provisions cannot keep a familiar extension, even when it is still free. If the BRU rejects the first number, for example because another terminal took it between the two requests, the run fails although other numbers were offered. The caller should be able to name a preferred extension that is used when it is free. When the BRU refuses a number, the remaining free numbers should be tried in turn. Existing callers must behave exactly as today.

TryAutoProvisionAsync works in two steps. It asks cas_tel_list/ for free numbers, and ClassifyListResponse turns the reply into an Ok result with at least one trimmed, non-blank number. The method then takes `availableNumbers[0]`, as the comment "複数番号が返った場合は先頭を使う" says. It posts that number with the MAC to cas_tel_conf/. If the reply's ResultCode is missing or not "0000", it logs "cas_tel_conf/が異常応答を返しました" and returns false. The rest of the list is never looked at. The caller also has no way to say which of the offered numbers it wants.

This causes two problems with the same root: the choice of number is fixed to the head of the list. First, a tester who wants the same extension after every re-provisioning gets whatever the BRU lists first. Second, the free list is read in one request and claimed in a later one. A refusal of the head number can be a simple race, or a quirk of that one slot, and the whole run then fails while other free numbers sit unused. So I want one small option, a preferred number, plus the rule that makes that option work: build an ordered list of candidates and try them until one is accepted.

The option is a new trailing parameter `string? preferredNumber = null` on TryAutoProvisionAsync. The desktop window and the BRU job tests call the method with three positional arguments. With a defaulted fourth parameter those calls compile unchanged. They get an ordering equal to the raw list, so their first request is the one they post today.

I keep the ordering in a small public static OrderCandidates method, next to ClassifyListResponse and in the same spirit. It is a pure function of the free list and the preference, so it can be tested without a network. It trims the preference. If the result is empty or not in the list, it returns the list as given. Otherwise it returns the preferred number followed by the others in their original order, with every copy of the preferred number removed from the tail. Matching is an exact string comparison against numbers that ClassifyListResponse has already trimmed. A preference of "0101" therefore does not match "101". I think that is right, because the BRU treats these as distinct strings and I should not guess at normalisation.

I considered reading the preference from `config.ExtensionNumber`, since the config already has that field. That would quietly change which number existing callers register whenever a stale extension is left in config.json. It would also mix an output field with an input. An explicit argument keeps today's behaviour unless a caller asks for the new one.

When a preference is given but is not free, I log "希望の内線番号 … は空いていないため、空いている番号を使用します。" and carry on with the list order. I do not fail there. The point of provisioning is to end up registered, and the user can see in the log that the wish was not met.

The retry rule needs care, because cas_tel_conf/ changes state on the BRU. I only move on to the next candidate when the BRU answered and clearly refused, meaning ResultCode is missing or not "0000". In that case nothing was assigned, so posting another number with the same MAC is safe. When ResultCode is "0000" but username or password is missing, the number may already be bound to our MAC, so I stop and return false exactly as today. The same goes for exceptions. A timeout (TaskCanceledException) on the POST can hide a registration that did succeed on the BRU side. Firing more registrations after it could leave several slots tied to one MAC, so the catch still logs through DescribeHttpFailure and returns false.

Structurally, the second try block goes inside a for loop over the candidates. A refusal logs the abnormal response as before. If another candidate remains, it adds "内線番号 … は受け付けられなかったため、次の空き番号を試します。" and continues. On the last candidate it returns false. Every other path returns from inside the loop. The compiler cannot see that the loop always returns, so a final `return false` sits after it, with a comment saying it is not normally reached. The per-attempt log line keeps today's text, "空き内線番号 {list} のうち {candidate} を使用します。". With a single free number, or an accepted first number, the log sequence is therefore identical to the current one. Tests that compare log lines keep passing.

I reuse the one HttpClient and its five-second timeout for every POST. The FormUrlEncodedContent is built fresh each iteration, because content is consumed by a send. A refusal comes back quickly, so even a long free list only costs a few fast round trips. I see no need to cap the attempts.

Two existing comments become false and need mending. The header comment says the method posts "the first free number". It also says config changes once "the second reply" succeeds, which is no longer the second reply when a retry happens. The switch comment says taking the first number "cannot fail". That should now say the candidate list built afterwards is never empty, which is what the later `candidates[0]` relies on. I also add an XML summary to TryAutoProvisionAsync describing the preference and the retry rule.

Consider the list reply "ResultCode=0000\r\nConfList=101,102". With no preference, the first post carries ip_tel_num=101 today and afterwards. With preference "102", today still posts 101. The new code posts 102 first, and only falls back to 101 if 102 is refused. With preference "105", the new code logs that 105 is not free and posts 101.

Now suppose cas_tel_conf/ answers the post for 101 with "ResultCode=0001". Today the method logs "cas_tel_conf/が異常応答を返しました（応答: ResultCode=0001）。" and returns false with config untouched. The new code logs the same line, then the moving-on line, then "…のうち 102 を使用します。", and posts 102. If that returns "ResultCode=0000\r\nusername=102\r\npassword=x", config gets extension 102 and the method returns true.

Tests should pin down OrderCandidates directly. A null or blank preference returns the list unchanged. A preference of " 102 " against ["101","102","103"] gives ["102","101","103"]. An unknown preference returns the list unchanged. Duplicates of the preference in the list appear only once. In the job tests, a fake BRU that refuses the first number should lead to a second POST with the next number and a true result. A reply of "0000" without a password, and a timeout on the first POST, should both produce exactly one POST and false.

@@ -1,10 +1,11 @@
 /*
  * Obtains a free extension and its SIP password from the BRU's built-in HTTP registration server
  * and writes them into the given config. TryAutoProvisionAsync finds the MAC of the NIC holding
- * the local address, asks cas_tel_list/ for free numbers, then posts the MAC and the first free
- * number to cas_tel_conf/. Both replies are Key=Value lines read by ParseFields. Each failure is
- * logged and returns false, and config changes only once the second reply has ResultCode 0000 plus
- * username and password.
+ * the local address, asks cas_tel_list/ for free numbers, then posts the MAC and a free number to
+ * cas_tel_conf/: the caller's preferred number when it is free, otherwise the first one. When the
+ * BRU refuses a number (ResultCode other than 0000) the next free number is posted instead. All
+ * replies are Key=Value lines read by ParseFields. Each failure is logged and returns false, and
+ * config changes only once a cas_tel_conf/ reply has ResultCode 0000 plus username and password.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,8 +37,13 @@
         AbnormalResponse,    // ResultCode=0000以外、またはConfListが無い等おかしい応答
     }
 
+    /// <summary>
+    /// 空き内線番号を1つ割り当ててもらい、configへ反映する。preferredNumberが空きにあればそれを
+    /// 優先し、BRUが番号を拒否した(ResultCodeが0000以外)ときは残りの空き番号を順に試す。
+    /// </summary>
     public static async Task<bool> TryAutoProvisionAsync(FaxToolConfig config,
-                                                          IPAddress localAddress, Action<string>? onLog)
+                                                          IPAddress localAddress, Action<string>? onLog,
+                                                          string? preferredNumber = null)
     {
         var macAddress = FindMacAddress(localAddress);
         if (macAddress == null)
@@ -55,8 +61,8 @@
             // GetStringAsync throws on a non-success HTTP status, so that case also lands in the
             // catch below.
             var listBody = await http.GetStringAsync($"http://{config.BruHost}/cas_tel_list/");
-            // Ok has no case and falls through; it guarantees at least one number, so taking the
-            // first one afterwards cannot fail.
+            // Ok has no case and falls through; it guarantees at least one number, so the candidate
+            // list built afterwards is never empty.
             switch (ClassifyListResponse(listBody, out availableNumbers))
             {
                 case CasListResult.NoFreeNumber:
@@ -73,57 +79,81 @@
             return false;
         }
 
-        // 複数番号が返った場合は先頭を使う。
-        var candidate = availableNumbers[0];
-
-        onLog?.Invoke($"[自動設定] 空き内線番号 {string.Join(",", availableNumbers)} のうち {candidate} を使用します。");
-
-        try
-        {
-            // The id is the MAC as uppercase hex without separators, as FindMacAddress builds it.
-            var sendContent = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["id"] = macAddress,
-                ["ip_tel_num"] = candidate,
-                ["term_type"] = "1",
-            });
-            // PostAsync does not throw on an error status, so an error page is rejected by its
-            // missing or wrong ResultCode instead.
-            using var response = await http.PostAsync($"http://{config.BruHost}/cas_tel_conf/", sendContent);
-            var body = await response.Content.ReadAsStringAsync();
-            var fields = ParseFields(body);
-            if (!fields.TryGetValue("ResultCode", out var resultCode) || resultCode != "0000")
-            {
-                onLog?.Invoke($"[自動設定] cas_tel_conf/が異常応答を返しました（応答: {FormatBody(body)}）。");
+        // 希望番号が空いていればそれを先頭に、残りは応答の順で試す。BRUが番号を拒否した
+        // (ResultCodeが0000以外)ときだけ次の番号へ進み、通信の失敗や項目不足ではそこで止める。
+        var candidates = OrderCandidates(availableNumbers, preferredNumber);
+        if (!string.IsNullOrWhiteSpace(preferredNumber) && candidates[0] != preferredNumber.Trim())
+        {
+            onLog?.Invoke($"[自動設定] 希望の内線番号 {preferredNumber.Trim()} は空いていないため、空いている番号を使用します。");
+        }
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            onLog?.Invoke($"[自動設定] 空き内線番号 {string.Join(",", availableNumbers)} のうち {candidate} を使用します。");
+
+            try
+            {
+                // The id is the MAC as uppercase hex without separators, as FindMacAddress builds it.
+                // The content is built anew for each candidate because a send consumes it.
+                var sendContent = new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    ["id"] = macAddress,
+                    ["ip_tel_num"] = candidate,
+                    ["term_type"] = "1",
+                });
+                // PostAsync does not throw on an error status, so an error page is rejected by its
+                // missing or wrong ResultCode instead.
+                using var response = await http.PostAsync($"http://{config.BruHost}/cas_tel_conf/", sendContent);
+                var body = await response.Content.ReadAsStringAsync();
+                var fields = ParseFields(body);
+                if (!fields.TryGetValue("ResultCode", out var resultCode) || resultCode != "0000")
+                {
+                    onLog?.Invoke($"[自動設定] cas_tel_conf/が異常応答を返しました（応答: {FormatBody(body)}）。");
+                    // A refusal assigns nothing, so the next free number can be posted with the
+                    // same MAC; the last candidate's refusal ends the run as before.
+                    if (i + 1 < candidates.Count)
+                    {
+                        onLog?.Invoke($"[自動設定] 内線番号 {candidate} は受け付けられなかったため、次の空き番号を試します。");
+                        continue;
+                    }
+                    return false;
+                }
+                // ResultCode 0000 may already have bound the number to this MAC, so a reply without
+                // credentials stops here instead of trying another number.
+                if (!fields.TryGetValue("username", out var username) || !fields.TryGetValue("password", out var password))
+                {
+                    onLog?.Invoke("[自動設定] 応答にusername/passwordが含まれていませんでした。");
+                    return false;
+                }
+
+                // Credentials are written first; host and port change only when the reply carries a
+                // non-blank address or a port that parses as an integer.
+                config.ExtensionNumber = username;
+                config.DigestPassword = password;
+                if (fields.TryGetValue("sipsv_addr", out var addr) && !string.IsNullOrWhiteSpace(addr))
+                {
+                    config.BruHost = addr;
+                }
+                if (fields.TryGetValue("sipsv_port", out var port) && int.TryParse(port, out var portNum))
+                {
+                    config.BruSipPort = portNum;
+                }
+
+                onLog?.Invoke($"[自動設定] 内線{config.ExtensionNumber}として割り当てられました({config.BruHost}:{config.BruSipPort})。");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A timeout may hide a registration the BRU did accept, so no further number is
+                // posted after a failed exchange.
+                onLog?.Invoke($"[自動設定] {DescribeHttpFailure(ex, config.BruHost)}（cas_tel_conf/、{ex.GetType().Name}: {ex.Message}）");
                 return false;
             }
-            if (!fields.TryGetValue("username", out var username) || !fields.TryGetValue("password", out var password))
-            {
-                onLog?.Invoke("[自動設定] 応答にusername/passwordが含まれていませんでした。");
-                return false;
-            }
-
-            // Credentials are written first; host and port change only when the reply carries a
-            // non-blank address or a port that parses as an integer.
-            config.ExtensionNumber = username;
-            config.DigestPassword = password;
-            if (fields.TryGetValue("sipsv_addr", out var addr) && !string.IsNullOrWhiteSpace(addr))
-            {
-                config.BruHost = addr;
-            }
-            if (fields.TryGetValue("sipsv_port", out var port) && int.TryParse(port, out var portNum))
-            {
-                config.BruSipPort = portNum;
-            }
-
-            onLog?.Invoke($"[自動設定] 内線{config.ExtensionNumber}として割り当てられました({config.BruHost}:{config.BruSipPort})。");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            onLog?.Invoke($"[自動設定] {DescribeHttpFailure(ex, config.BruHost)}（cas_tel_conf/、{ex.GetType().Name}: {ex.Message}）");
-            return false;
-        }
+        }
+
+        // ループは最後の番号で必ずreturnするため、通常ここへは来ない。
+        return false;
     }
 
     /// <summary>
@@ -149,6 +179,26 @@
         // "ConfList=" gives an empty list and NoFreeNumber.
         availableNumbers = confList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         return availableNumbers.Count == 0 ? CasListResult.NoFreeNumber : CasListResult.Ok;
+    }
+
+    /// <summary>
+    /// 空き内線番号を、登録を試す順に並べる。希望番号(前後の空白は無視)が空きにあれば先頭へ移し、
+    /// 残りは応答の順のまま。希望が無い、または空きに無い場合は一覧をそのまま返す。
+    /// ネットワーク接続に依存しない純粋な判定としてテストできるよう分けている。
+    /// </summary>
+    public static IReadOnlyList<string> OrderCandidates(IReadOnlyList<string> availableNumbers, string? preferredNumber)
+    {
+        // Matching is exact against the trimmed numbers ClassifyListResponse returns, so "0101"
+        // does not select "101".
+        var preferred = preferredNumber?.Trim();
+        if (string.IsNullOrEmpty(preferred) || !availableNumbers.Contains(preferred))
+        {
+            return availableNumbers;
+        }
+
+        var ordered = new List<string> { preferred };
+        ordered.AddRange(availableNumbers.Where(n => n != preferred));
+        return ordered;
     }
 
     /// <summary>
